The background firmware update leaves the connection stuck in its "updating" state, with no final report, whenever something throws. That happens with a file under 25 bytes or a reply too short to hold a status byte. A file of 25 to 50 bytes is not rejected either: the device gets a version check and an end command with no data in between. The same reply decoding and exit handling is also copied after every step. The update should always finish with one report and a cleared busy flag. Files with nothing after the header should be refused before anything is sent.

The firmware update runs in `updateFirmware` on a long-running task. It sets `fwComm.firmwareUpdate` to true and sends the FFE2 version check, the 496-byte blocks, a short last block and the FFE5 end command. Each step goes through the same sequence: check the send result, check `response[4]` and the reply length, decode a device code from bytes 13 and 14 when the reply is 15 or 16 bytes with F0 at index 12, then send the callback, clear the flag and return. That sequence appears four times, once in the FFE5 handling and three times with its own callback, flag reset and return. The three-retry timeout ladder also appears twice, once for the full blocks and once for the last block.

The copying is not the only problem. The method has no protection against exceptions, so "every return path clears the flag" is true only for the paths the code plans for. The entry check in `_device_updateDeviceFirmware` rejects only data under 7 bytes. Take a 10-byte array. It passes that check, and `Array.Copy(firmwareFile, firmware_ver, 25)` then throws inside the task. Nobody observes that exception, no callback arrives and `firmwareUpdate` stays true on that connection.

The reply checks are also ordered badly. Each one tests `response[4] != 0x00` before `response.Length < 13`. If a send succeeds but hands back fewer than 5 bytes, the index throws, with the same stuck-flag result.

Now take a 30-byte file. `total_block` is (30 − 50) / 496, which truncates to 0. `remain` is −20 % 496, which is −20, so no last block goes out. The version check copies the first 25 bytes and sends them. The code then reports the duplicate success and sends FFE5. The device is told the update is finished without having received a single data byte. A 50-byte file behaves the same way, with `remain` 0. None of this is a useful update. It should be refused before anything reaches the device.

I want one place that owns the end of the update. I will split the method in two. `updateFirmware` keeps its name, because both `_device_updateDeviceFirmware` and `_device_updateFirmware` start it through a lambda. It sets the busy flag, creates the callback header, runs the work and sends exactly one terminal callback inside a try/finally that clears the flag. The work moves into a new private `runFirmwareUpdate(cmd_header, fwIp)`. It sends the commands and the progress callbacks, and it returns the terminal code instead of reporting it. Every error exit then becomes a plain `return rt;`. If it throws, `updateFirmware` catches the exception and reports DO_FAILURE. The header array is passed in and filled in place, so the terminal callback still carries the block count at index 2 and the block being sent at index 6, as the old failure callbacks did.

I considered wrapping the existing body in one try block instead. That would re-indent the whole method and still leave the four copies of the decoding. I also considered raising the synchronous length check from 7 to 51 in `_device_updateDeviceFirmware`. That changes what the public call returns for existing inputs and would not cover the exception paths. A check at the top of `runFirmwareUpdate` for a null file or a length of 50 or less keeps the synchronous contract as it is. It answers through the callback with INCOMPLETE_CERTIFICATE_ERROR, the code the entry point already uses for data that is too short. The header is still all zeros at that point.

The decoding becomes `decodeFirmwareReply(rt, response)`. It passes a failed send result through unchanged. It treats a non-null reply of at least 13 bytes with status 00 as success. It decodes the F0 device code for a 15- or 16-byte reply and maps everything else to DO_FAILURE. It tests the length before the status byte. For every reply of 5 bytes or more this gives the same answer as the old order. A reply of 15 or 16 bytes is at least 13, so the device-code path is unaffected. A reply of 5 to 12 bytes failed before and still fails. Only replies under 5 bytes, or a null reply, change: they now fail cleanly instead of throwing.

The FFE5 handling previously decoded only when the send succeeded. The helper returns a failed send result untouched, so `return decodeFirmwareReply(rt, response)` keeps that behaviour. The final callback still carries the send error, the decoded device code or success.

The retry ladder becomes `sendFirmwareBlock(command, ref response)`. The first try passes 0x3e8, and then a loop makes at most three more tries without it while the result is DO_TIMEOUT. That is the same four attempts in the same order, stopping on success or on any other error. FFE5 keeps its single send, so its no-retry behaviour stays.

Ordering matters to the app. On an error, the old code sent the callback and then cleared the flag. The new code does the same through the finally. On the normal end, the FFE5 result callback still comes after the repeated success report, and the flag is cleared after it. The progress callbacks (after the version check, after each block, after the last block, and the repeated one before FFE5) stay inside `runFirmwareUpdate` at the same points.

There is one new edge to think about. If the app's progress callback throws, the update now stops and is reported as DO_FAILURE rather than killing the task silently. If the terminal callback itself throws, the finally still clears the flag and the exception leaves the task as before, so nothing is reported twice.

Other comments need updating. The summary over the old method, the two-stage comment at the version check and the comments on retries and the final callback now describe the helpers. The file header should say that the final report also clears the busy flag. The comment in `_device_updateDeviceFirmware` has to say that arrays with nothing past the header are refused in the task.

Callers of the synchronous entry points see no difference. A 6-byte array still returns INCOMPLETE_CERTIFICATE_ERROR. A normal firmware file still returns DO_SUCCESS from `device_updateDeviceFirmware`. A bad name still returns REQ_PARAM_INVALID from `device_updateFirmware` before anything is started. `_device_updateFirmware` demands at least 256 bytes, so the new header check never fires on that path.

A test should cover the following cases. A 30-byte and a 10-byte file each produce one callback with INCOMPLETE_CERTIFICATE_ERROR, no command sent and the flag false afterwards. A 3-byte successful reply to block 2 gives a DO_FAILURE callback with index 6 equal to 2 and a cleared flag. A 15-byte reply with F0, 01, 02 at indices 12 to 14 still yields 0x0102. Three timeouts followed by a success still count as one accepted block.

@@ -3,9 +3,10 @@
  * injection. The public static entry points resolve a connection for an address and pass it to a
  * per-address instance. That instance validates the input, stores the firmware bytes, the command
  * prefix (deviceType) and the connection (fwComm) in shared fields, and then starts updateFirmware
- * on a long-running task. updateFirmware reads those fields, sends a version check, fixed-size
- * blocks, a short last block and an end command, and reports each step through the firmware-update
- * callback keyed by the connection's address. The other methods send one framed command each and
+ * on a long-running task. updateFirmware has runFirmwareUpdate read those fields and send a version
+ * check, fixed-size blocks, a short last block and an end command. Each step is reported through the
+ * firmware-update callback keyed by the connection's address, and one final report always clears
+ * the connection's busy flag. The other methods send one framed command each and
  * unpack the status byte, length byte and payload of the reply.
  */
 using System;
@@ -25,21 +26,60 @@
     partial class IDTech_device
     {
         /// <summary>
-        /// Runs on a background task after deviceType, firmwareFile and fwComm have been set. The
-        /// firmware file begins with a 50-byte header, and only the data after it is split into
-        /// blocks. Every exit reports a code through the firmware callback, and every return path
-        /// clears fwComm.firmwareUpdate again.
+        /// Runs on a background task after deviceType, firmwareFile and fwComm have been set. It
+        /// marks the connection as busy, runs the update and reports the outcome through one final
+        /// firmware callback. fwComm.firmwareUpdate is cleared again on every path, even when that
+        /// callback throws, and an exception during the update is reported as DO_FAILURE.
         /// </summary>
         private void updateFirmware()
         {
             if (fwComm != null)
             {
-                // Marks the connection as busy with a firmware update. Each of the early returns
-                // below and the normal end reset it to false.
+                // Marks the connection as busy with a firmware update until the final callback
+                // below has been sent.
                 fwComm.firmwareUpdate = true;
             }
             // The callbacks name the updated connection's address, under which the app registered.
             string fwIp = fwComm != null ? fwComm.IP : "";
+            // Filled in by runFirmwareUpdate as it goes, so the final callback carries the block
+            // count and the block that was being sent when the update stopped.
+            byte[] cmd_header = new byte[8];
+            RETURN_CODE rt;
+            try
+            {
+                rt = runFirmwareUpdate(cmd_header, fwIp);
+            }
+            catch (Exception)
+            {
+                rt = RETURN_CODE.RETURN_CODE_DO_FAILURE;
+            }
+            try
+            {
+                IDT_Device.sendFirmwareUpdateCallback(IDT_DEVICE_Types.IDT_DEVICE_SpectrumPro, cmd_header, rt, fwIp);
+            }
+            finally
+            {
+                if (fwComm != null)
+                {
+                    fwComm.firmwareUpdate = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the version check, the blocks and the end command. The firmware file begins with a
+        /// 50-byte header, and only the data after it is split into blocks. Progress is reported
+        /// through the firmware callback after each accepted step; the code returned is the
+        /// terminal result, which updateFirmware reports once more.
+        /// </summary>
+        private RETURN_CODE runFirmwareUpdate(byte[] cmd_header, string fwIp)
+        {
+            // A file with no data after the 50-byte header has nothing to send, and one shorter
+            // than 25 bytes cannot fill the version check. Both end before any command goes out.
+            if (firmwareFile == null || firmwareFile.Length <= 50)
+            {
+                return RETURN_CODE.RETURN_CODE_INCOMPLETE_CERTIFICATE_ERROR;
+            }
             byte[] response = new byte[260];
             byte[] command = new byte[512];
 
@@ -49,7 +89,6 @@
              * so each block has 496 bytes
              */
             int total_block = (firmwareFile.Length - 50) / 496;
-            byte[] cmd_header = new byte[8];
             // The header passed to every callback holds the low byte of the block count at index
             // 2, a 1 at index 3 when a short last block follows, the current block number at index
             // 6 and that same flag at index 7. The other bytes stay zero. Example: a 1050-byte
@@ -69,54 +108,19 @@
 
             command = Common.getByteArray(deviceType + "01E2" + Common.getHexStringFromBytes(firmware_ver));
 
-            // The reply is checked in two stages: first the send result, then the status byte at
-            // index 4 together with a minimum reply length of 13.
+            // The reply is checked in two stages by decodeFirmwareReply: first the send result,
+            // then the status byte at index 4 together with a minimum reply length of 13.
             RETURN_CODE rt = IDTechComm.sendCommand(command, ref response, true);
+            /* successfully got version. Firmware can be update if response[4] == 0 */
+            rt = decodeFirmwareReply(rt, response);
             if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
-                IDT_Device.sendFirmwareUpdateCallback(IDT_DEVICE_Types.IDT_DEVICE_SpectrumPro, cmd_header, rt, fwIp);
-                if (fwComm != null)
-                {
-                    fwComm.firmwareUpdate = false;
-                }
-                return; 
-            }
-            /* successfully got version. Firmware can be update if response[4] == 0 */
-            if (response[4] != (byte)0x00 || response.Length < 13)
-            {
-                // Error decoding used after every command here: a reply of 15 or 16 bytes with F0
-                // at index 12 carries the device's code big-endian in bytes 13 and 14. For
-                // example, bytes 01 and 02 give code 0x0102. Any other failed reply becomes
-                // DO_FAILURE.
-                if (response.Length == 15 || response.Length == 16)
-                {
-                    if (response[12] == (byte)0xF0)
-                    {
-                        rt = (RETURN_CODE)((response[13] << 8) + response[14]);
-                    }
-                    else
-                    {
-                        rt = RETURN_CODE.RETURN_CODE_DO_FAILURE;
-                    }
-                }
-                else
-                {
-                    rt = RETURN_CODE.RETURN_CODE_DO_FAILURE;
-                }
-                IDT_Device.sendFirmwareUpdateCallback(IDT_DEVICE_Types.IDT_DEVICE_SpectrumPro, cmd_header, rt, fwIp);
-                if (fwComm != null)
-                {
-                    fwComm.firmwareUpdate = false;
-                }
-                return;
-            }
-            else
-            {
-                // Reports that the version was accepted, before any block has been sent. Index 6
-                // of the header is still 0 here.
-                IDT_Device.sendFirmwareUpdateCallback(IDT_DEVICE_Types.IDT_DEVICE_SpectrumPro, cmd_header, 
-                    RETURN_CODE.RETURN_CODE_DO_SUCCESS, fwIp);
-            }
+                return rt;
+            }
+            // Reports that the version was accepted, before any block has been sent. Index 6
+            // of the header is still 0 here.
+            IDT_Device.sendFirmwareUpdateCallback(IDT_DEVICE_Types.IDT_DEVICE_SpectrumPro, cmd_header,
+                RETURN_CODE.RETURN_CODE_DO_SUCCESS, fwIp);
             
             // Counts the blocks sent. After the loop it equals total_block, which both locates the
             // remainder and numbers the last block.
@@ -135,57 +139,18 @@
                 cmd_header[7] = cmd_continue;
                 /*try send continue 4 times if time out */
                 command = Common.getByteArray(deviceType + "01E4" + (i & 0xFF).ToString("X2") + "01F0" + Common.getHexStringFromBytes(cmd_data));
-                // Only the first try passes 0x3e8 (1000) as the extra argument. The timeout
-                // retries below call without it, and a success or a non-timeout error stops the
-                // retries.
-                rt = IDTechComm.sendCommand(command, ref response, true, 0x3e8);
-                if (rt == RETURN_CODE.RETURN_CODE_DO_TIMEOUT)
-                    rt = IDTechComm.sendCommand(command, ref response, true);
-                if (rt == RETURN_CODE.RETURN_CODE_DO_TIMEOUT)
-                    rt = IDTechComm.sendCommand(command, ref response, true);
-                if (rt == RETURN_CODE.RETURN_CODE_DO_TIMEOUT)
-                    rt = IDTechComm.sendCommand(command, ref response, true);
-            
+                // sendFirmwareBlock makes the first try with 0x3e8 (1000) as the extra argument and
+                // up to three timeout retries without it.
+                rt = sendFirmwareBlock(command, ref response);
+                rt = decodeFirmwareReply(rt, response);
                 if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 {
-                    IDT_Device.sendFirmwareUpdateCallback(IDT_DEVICE_Types.IDT_DEVICE_SpectrumPro, cmd_header,rt, fwIp);
-                    if (fwComm != null)
-                    {
-                        fwComm.firmwareUpdate = false;
-                    }
-                    return;
-                }
-                if (response[4] != (byte)0x00 || response.Length < 13)
-                {
-                    if (response.Length == 15 || response.Length == 16)
-                    {
-                        if (response[12] == (byte)0xF0)
-                        {
-                            rt = (RETURN_CODE)((response[13] << 8) + response[14]);
-                        }
-                        else
-                        {
-                            rt = RETURN_CODE.RETURN_CODE_DO_FAILURE;
-                        }
-                    }
-                    else
-                    {
-                        rt = RETURN_CODE.RETURN_CODE_DO_FAILURE;
-                    }
-                    IDT_Device.sendFirmwareUpdateCallback(IDT_DEVICE_Types.IDT_DEVICE_SpectrumPro, cmd_header, rt, fwIp);
-                    if (fwComm != null)
-                    {
-                        fwComm.firmwareUpdate = false;
-                    }
-                    return;
-                }
-                else
-                {
-                    // A success callback follows each accepted block, so the caller can follow
-                    // progress through header index 6 against the count at index 2.
-                    IDT_Device.sendFirmwareUpdateCallback(IDT_DEVICE_Types.IDT_DEVICE_SpectrumPro, cmd_header,
-                        RETURN_CODE.RETURN_CODE_DO_SUCCESS, fwIp);
-                }
+                    return rt;
+                }
+                // A success callback follows each accepted block, so the caller can follow
+                // progress through header index 6 against the count at index 2.
+                IDT_Device.sendFirmwareUpdateCallback(IDT_DEVICE_Types.IDT_DEVICE_SpectrumPro, cmd_header,
+                    RETURN_CODE.RETURN_CODE_DO_SUCCESS, fwIp);
             }
 
             /* send last */
@@ -203,51 +168,14 @@
                 command = Common.getByteArray(deviceType + "01E4" + (i & 0xFF).ToString("X2") + remain.ToString("X4") +
                         Common.getHexStringFromBytes(cmd_data));
                 
-                rt = IDTechComm.sendCommand(command, ref response, true, 0x3e8);
-                if (rt == RETURN_CODE.RETURN_CODE_DO_TIMEOUT)
-                    rt = IDTechComm.sendCommand(command, ref response, true);
-                if (rt == RETURN_CODE.RETURN_CODE_DO_TIMEOUT)
-                    rt = IDTechComm.sendCommand(command, ref response, true);
-                if (rt == RETURN_CODE.RETURN_CODE_DO_TIMEOUT)
-                    rt = IDTechComm.sendCommand(command, ref response, true);
+                rt = sendFirmwareBlock(command, ref response);
+                rt = decodeFirmwareReply(rt, response);
                 if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 {
-                    IDT_Device.sendFirmwareUpdateCallback(IDT_DEVICE_Types.IDT_DEVICE_SpectrumPro, cmd_header,rt, fwIp);
-                    if (fwComm != null)
-                    {
-                        fwComm.firmwareUpdate = false;
-                    }
-                    return;
-                }
-                if (response[4] != (byte)0x00 || response.Length < 13)
-                {
-                    if (response.Length == 15 || response.Length == 16)
-                    {
-                        if (response[12] == (byte)0xF0)
-                        {
-                            rt = (RETURN_CODE)((response[13] << 8) + response[14]);
-                        }
-                        else
-                        {
-                            rt = RETURN_CODE.RETURN_CODE_DO_FAILURE;
-                        }
-                    }
-                    else
-                    {
-                        rt = RETURN_CODE.RETURN_CODE_DO_FAILURE;
-                    }
-                    IDT_Device.sendFirmwareUpdateCallback(IDT_DEVICE_Types.IDT_DEVICE_SpectrumPro, cmd_header, rt, fwIp);
-                    if (fwComm != null)
-                    {
-                        fwComm.firmwareUpdate = false;
-                    }
-                    return;
-                }
-                else
-                {
-                    IDT_Device.sendFirmwareUpdateCallback(IDT_DEVICE_Types.IDT_DEVICE_SpectrumPro, cmd_header,
-                        RETURN_CODE.RETURN_CODE_DO_SUCCESS, fwIp);
-                }
+                    return rt;
+                }
+                IDT_Device.sendFirmwareUpdateCallback(IDT_DEVICE_Types.IDT_DEVICE_SpectrumPro, cmd_header,
+                    RETURN_CODE.RETURN_CODE_DO_SUCCESS, fwIp);
             }
             // Sent whether or not a short last block went out. When one did, this repeats that
             // block's success report, with index 6 still holding the last block number.
@@ -258,33 +186,49 @@
             // FFE5 closes the update. Unlike the blocks, it is sent only once, with no retry on
             // timeout.
             rt = IDTechComm.sendCommand(command, ref response, true, 0x3e8);
-            // The reply is decoded only when the send succeeded; the callback below reports the
-            // resulting code in either case.
-            if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS && (response[4] != (byte)0x00 || response.Length < 13))
-            {
-                if (response.Length == 15 || response.Length == 16)
-                {
-                    if (response[12] == (byte)0xF0)
-                    {
-                        rt = (RETURN_CODE)((response[13] << 8) + response[14]);
-                    }
-                    else
-                    {
-                        rt = RETURN_CODE.RETURN_CODE_DO_FAILURE;
-                    }
-                }
-                else
-                {
-                    rt = RETURN_CODE.RETURN_CODE_DO_FAILURE;
-                }
-            }
-            // The final callback carries the end command's result: the send error, the decoded
+            // The end command's result, with the reply decoded only when the send succeeded, is
+            // what updateFirmware reports in the final callback: the send error, the decoded
             // device code, or success.
-            IDT_Device.sendFirmwareUpdateCallback(IDT_DEVICE_Types.IDT_DEVICE_SpectrumPro, cmd_header, rt, fwIp);
-            if (fwComm != null)
-            {
-                fwComm.firmwareUpdate = false;
-            }
+            return decodeFirmwareReply(rt, response);
+        }
+
+        /// <summary>
+        /// Sends one block command. The first try passes 0x3e8 (1000) as the extra argument; on a
+        /// timeout it is sent up to three more times without it. A success or a non-timeout error
+        /// stops the retries.
+        /// </summary>
+        private static RETURN_CODE sendFirmwareBlock(byte[] command, ref byte[] response)
+        {
+            RETURN_CODE rt = IDTechComm.sendCommand(command, ref response, true, 0x3e8);
+            for (int retry = 0; retry < 3 && rt == RETURN_CODE.RETURN_CODE_DO_TIMEOUT; retry++)
+            {
+                rt = IDTechComm.sendCommand(command, ref response, true);
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// Turns a send result and its reply into the code the update goes on with. A failed send
+        /// is returned as it is, and a reply of at least 13 bytes with status 00 at index 4 is
+        /// success. A failed reply of 15 or 16 bytes with F0 at index 12 carries the device's code
+        /// big-endian in bytes 13 and 14; for example, bytes 01 and 02 give code 0x0102. Any other
+        /// reply, including a missing or shorter one, becomes DO_FAILURE.
+        /// </summary>
+        private static RETURN_CODE decodeFirmwareReply(RETURN_CODE rt, byte[] response)
+        {
+            if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                return rt;
+            }
+            if (response == null || response.Length < 13 || response[4] != (byte)0x00)
+            {
+                if (response != null && (response.Length == 15 || response.Length == 16) && response[12] == (byte)0xF0)
+                {
+                    return (RETURN_CODE)((response[13] << 8) + response[14]);
+                }
+                return RETURN_CODE.RETURN_CODE_DO_FAILURE;
+            }
+            return rt;
         }
 
         /// <summary>
@@ -308,8 +252,9 @@
         }
         private RETURN_CODE _device_updateDeviceFirmware(byte[] firmwareData, string ip, IDTechComm comm)
         {
-            // Data under 7 bytes is rejected. Any longer array goes to the device in blocks on a
-            // background task (version check, blocks, end), as in _device_updateFirmware.
+            // Data under 7 bytes is rejected here. Any longer array goes to a background task
+            // (version check, blocks, end), as in _device_updateFirmware. An array with no data
+            // past the 50-byte header is refused there and reported through the firmware callback.
             if (firmwareData == null || firmwareData.Length < 7)
             {
                 return RETURN_CODE.RETURN_CODE_INCOMPLETE_CERTIFICATE_ERROR;
